When a device lacks several of the Bluetooth support DLLs, the library check reports only the first one it cannot find. Someone fixing the install copies that file over, runs again, and only then learns of the next one, once per missing DLL. Both connection methods' checks should look for every required DLL before failing, and the single exception should name all the missing ones, in the order they are listed. When exactly one DLL is missing, the exception text should stay exactly as it is today, and an install with everything present must still pass silently.

Both check methods work the same way. Each builds a list of directories to search: only \Windows for one method, and \Windows plus the directory of the executing assembly's first module for the other. Each then walks its DLL list in order. For every name it tries each directory, joining the two with a backslash and calling System.IO.File.Exists. As soon as a name is found in none of the directories, it throws a FileNotFoundException whose message is the method's format string with {0} replaced by that one name.

The trouble is the throw inside the loop. It ends the check at the first gap, so the exception says nothing about the names after it. The \Windows-only method needs two DLLs. The other needs four, so a bare device can take four rounds of install, run and read the error before it works. The information needed for one complete report is already there, since the lists are fixed and the lookups are cheap. The loop just stops too early.

What I want is a check that finishes the scan, collects every missing name and throws once at the end. There is one exception, as before, and its type does not change, so any caller that catches FileNotFoundException keeps working. Only the message gets richer when more than one file is absent.

The two loops are nearly identical now. The only differences are the data, some whitespace and two comments. Rather than change each loop in place and keep two copies of the new logic, I will move the search into one private helper. It takes the string array of DLL names and the ArrayList of directories and returns an ArrayList of the names found in no directory, in list order. The inner loop stays as it is: the foundInDir flag, the backslash join and the break on the first hit. So the lookup rule itself does not change, and neither does the search order, with \Windows before the assembly directory. The comment explaining the backslash join, with BM_Dll.dll looked for as \Windows\BM_Dll.dll, moves into the helper's summary, where it describes the shared rule.

A second small helper builds the message. If exactly one name is missing, it formats the method's existing message with that name, so the text is character for character what users see today. If several are missing, it joins them with ", " using a StringBuilder and passes the joined string as {0}. System.Text is already imported for the GetWindowsDirectory declaration, so no new using is needed. Each check method then reduces to building its directory list, calling the first helper, and throwing with the second helper's result when the list is not empty.

I considered adding separate plural wording, saying "libraries" instead of "library" when several names are listed. That means a second pair of message strings that repeat the install advice and the product names in the current messages, and two copies of that guidance that can drift apart. Reusing the existing format strings keeps one source of truth. Reading "library A, B" is a small grammatical cost for not keeping parallel texts. I am also leaving the existing message fields' names and the static-initializer comment alone. That comment stays true, because the messages are still formatted only from methods that run after static initialization.

I also considered returning a bool or the list of missing names instead of throwing. But the callers, probably including CheckForSupportLibraries and code elsewhere in the assembly, are written around an exception. The summary on CheckForSupportLibraries describes it as running a file check, and changing that contract is outside this task. The dispatch in CheckForSupportLibraries, which runs only the \Windows-only check and returns early for the other method, is likewise left as it is. That choice is stated deliberately in its comment.

Example: on a device where \Windows holds neither of the two DLLs of the \Windows-only method, the present code throws with a message starting "Could not locate Bluetooth access library BM_Dll.dll in the \Windows directory." and never checks BaraMan3Dll.dll. With the change, both lookups run and the message starts "Could not locate Bluetooth access library BM_Dll.dll, BaraMan3Dll.dll in the \Windows directory." If only BaraMan3Dll.dll is missing, both versions produce "...library BaraMan3Dll.dll in the \Windows directory.", identical text.

For the other method, take a device with BlueTools.dll installed in \Windows and BlueToolsWC.dll placed next to the application, but neither BlueToolsMS.dll nor BlueToolsWC150.dll present. Today the message names only BlueToolsMS.dll. After the change it reads "Could not locate Bluetooth access library BlueToolsMS.dll, BlueToolsWC150.dll; please install..." BlueToolsWC.dll is still satisfied by the assembly directory, because the directory list and its order are untouched.

Edge cases: when nothing is missing, the helper returns an empty list, nothing is thrown, and the methods return normally as they do now. The order of names in the message follows the order of the DLL arrays, not the order of the directories, which makes the output deterministic. Names are joined in the array's order, with no sorting or removal of duplicates. The arrays contain no duplicates, so none are needed. The cast of each list entry to string in the join is safe, because only strings from the arrays are ever added.

The header comment at the top of the file says the checks throw "for the first one missing" and that {0} is replaced by "the missing DLL's file name". Both statements become false, so I am rewriting that paragraph. It will say that every listed DLL is looked up before anything is thrown, and that {0} becomes the single missing name or a comma-separated list of all of them. The comment above the old loop in the \Windows-only method also says the check stops at the first absent name. I am replacing it with one that describes the collect-then-throw behaviour.

Tests should cover the following. A fully populated \Windows gives no exception. One missing DLL gives exactly today's message for that name. Several missing DLLs give one exception listing all of them in array order, joined by ", ". For the two-directory method, a DLL present only in the assembly directory is not reported. File.Exists touches the real file system, so these tests probably need to run on a device or emulator image with controlled contents, or the directory list needs to be redirected in the test setup.

@@ -1,9 +1,10 @@
 /*
- * Checks that the DLLs a Bluetooth connection method needs are present, throwing
- * FileNotFoundException for the first one missing. CheckBaracoda searches only \Windows.
- * CheckFranson searches \Windows and then the directory holding the executing assembly's first
- * module. The error text comes from a format string whose {0} is replaced by the missing DLL's
- * file name.
+ * Checks that the DLLs a Bluetooth connection method needs are present. Every listed DLL is
+ * looked up before anything is thrown, and a single FileNotFoundException then reports all the
+ * missing ones. CheckBaracoda searches only \Windows. CheckFranson searches \Windows and then the
+ * directory holding the executing assembly's first module. The error text comes from a format
+ * string whose {0} is replaced by the missing DLL's file name, or, when several are missing, by
+ * their names joined with ", " in list order.
  */
 using System.IO;
 using System.Collections;
@@ -46,26 +47,13 @@
             baracodaDirList.Add(@"\Windows");
 
 
-            // Every name in the list must be found; the check stops and throws at the first name
-            // that is absent from all listed directories.
-            foreach(string s in baracodaDllList)
+            // Every name in the list must be found. All names are checked first, so the
+            // exception lists every one that is absent from all listed directories.
+            ArrayList missing = FindMissingLibraries(baracodaDllList, baracodaDirList);
+            if (missing.Count > 0)
             {
-                bool foundInDir = false;
-                foreach(string dir in baracodaDirList)
-                {
-                    // Paths are joined with a backslash, so BM_Dll.dll is looked for as
-                    // \Windows\BM_Dll.dll.
-                    if (System.IO.File.Exists(dir + @"\" + s))
-                    {
-                        foundInDir = true;
-                        break;
-                    }
-                }
-                if (!foundInDir)
-                {
-                    throw new FileNotFoundException(
-					string.Format(baracodaErrorMessage, s));
-                }
+                throw new FileNotFoundException(
+					BuildErrorMessage(missing, baracodaErrorMessage));
             }
         }
 
@@ -81,11 +69,27 @@
             fransonDirList.Add(@"\Windows");
             fransonDirList.Add(curDir);
 
-            foreach (string s in fransonDllList)
+            ArrayList missing = FindMissingLibraries(fransonDllList, fransonDirList);
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    BuildErrorMessage(missing, fransonErrorMessage));
+            }
+        }
+		
+        /// <summary>
+        /// Returns the names in dllList that exist in none of the directories in dirList, in the
+        /// order of dllList. Paths are joined with a backslash, so BM_Dll.dll is looked for in
+        /// \Windows as \Windows\BM_Dll.dll. Directories are tried in list order.
+        /// </summary>
+        private static ArrayList FindMissingLibraries(string[] dllList, ArrayList dirList)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string s in dllList)
             {
                 bool foundInDir = false;
 
-                foreach (string dir in fransonDirList)
+                foreach (string dir in dirList)
                 {
                     if (System.IO.File.Exists(dir + @"\" + s))
                     {
@@ -95,12 +99,35 @@
                 }
                 if (!foundInDir)
                 {
-                    throw new FileNotFoundException(
-                        string.Format(fransonErrorMessage, s));
+                    missing.Add(s);
                 }
             }
+            return missing;
         }
-		
+
+        /// <summary>
+        /// Formats the error message for the missing names. A single name is substituted as is;
+        /// several names are joined with ", " before substitution.
+        /// </summary>
+        private static string BuildErrorMessage(ArrayList missing, string errorMessage)
+        {
+            if (missing.Count == 1)
+            {
+                return string.Format(errorMessage, missing[0]);
+            }
+
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append((string)missing[i]);
+            }
+            return string.Format(errorMessage, names.ToString());
+        }
+
         /// <summary>
         /// Static initializers run before any static method of the class is used, so these messages
         /// are ready even though they are declared after the methods that format them.
